Every highlighted door gets the same fixed tint, so a game cannot mark one door differently from another, for example a locked one. Let callers read and choose the highlight tint per door visual, with copies keeping the choice. Doors left alone must look as they do today.

ToggleHighlight writes one of two colours to the sprite: ColorHDR.FromBytes(0xff, 0xff, 0xff, 0x80) when switched on, ColorHDR.White when switched off. The first is a literal inside the method, so the only thing a caller decides is on or off. A differently tinted door needs a subclass that overrides the method just to replace the switch-on colour.

I want the tint to be a value held by each door visual, with a public property to read and set it. An overridable colour would suit VisualTypeObjectDoor2D, which derives from this class, but it fixes the tint per class, whereas the need is per door. The field starts with the same four bytes as the literal, so both constructors give today's look. I leave the switch-off colour at White, because it is the untinted state and nobody needs to choose it for this purpose.

The copy constructor has to take the value over from its source, otherwise a copied door silently falls back to the standard tint. VisualTypeObjectDoor2D has its own CopyMe, which probably reaches this constructor through its own copy constructor; that is worth checking. Setting the property only stores the value, so it is safe before a sprite exists, and an already highlighted door changes with the next ToggleHighlight(true). The tint is not part of the saved data, so the stored format stays as it is, and a game has to set it again after loading.

With nothing set, ToggleHighlight(true) gives ff, ff, ff, 80 before and after. With the tint set to FromBytes(0xff, 0x40, 0x40, 0x80), ToggleHighlight(true) puts exactly that colour on the sprite, where today no such choice exists; ToggleHighlight(false) still gives White. A test should pin down the default, a chosen tint, the return to White, and a copy that carries the chosen tint while later changes to the source's property leave the copy alone.

@@ -22,6 +22,21 @@
     public class VisualTypeObjectDoor : VisualTypeObjectSprite
     {
         protected AdvObjectDoor mDoorRef;
+        // The tint of a highlighted door. It is not part of the saved data.
+        protected ColorHDR mHighlightColor = ColorHDR.FromBytes(0xff, 0xff, 0xff, 0x80);
+
+        // A new value shows from the next ToggleHighlight(true) on.
+        public ColorHDR HighlightColor
+        {
+            get
+            {
+                return this.mHighlightColor;
+            }
+            set
+            {
+                this.mHighlightColor = value;
+            }
+        }
 
         public VisualTypeObjectDoor(VisualManagerContext _visualcontext, AdvObjectManager _objmgrref)
             : base(_visualcontext, _objmgrref)
@@ -34,6 +49,7 @@
         public VisualTypeObjectDoor(VisualTypeObjectDoor _fromobj)
             : base(_fromobj)
         {
+            this.mHighlightColor = _fromobj.mHighlightColor;
             this.mObjectType = ObneZa.AdvType.TypeObjectType.VisualDoor;
             base.mNeedRefreshAlways = true;
         }
@@ -113,9 +129,8 @@
         {
             if (_onoff)
             {
-                // The highlight keeps three bytes at 0xff and sets the last byte to 0x80;
-                // switching off goes back to plain white.
-                this.mSprite.Color = ColorHDR.FromBytes(0xff, 0xff, 0xff, 0x80);
+                // Switching off goes back to plain white, whatever the highlight tint is.
+                this.mSprite.Color = this.mHighlightColor;
             }
             else
             {
